An offline download can report success although some of what the user picked was never fetched. If the manifest has no entry for a selected printer model or software title, or a selected model's entry has no driver, the item is passed over and the run still returns true. The gap then surfaces only at the offline machine. Callers should be able to ask that a run fails when the manifest does not cover the whole selection, before any dependency, driver or software is fetched, and to learn which models and titles are lacking. Callers who do not ask keep today's behaviour.

The return value of DownloadFilestoreAsync means less than it seems to. The comment above the final return true says so itself: that point is also reached when nothing in the manifest matched the selection, so true only means that no attempted download failed. A caller preparing an offline folder wants to know whether the folder holds what was chosen, and today nothing answers that.

The cause is that the run is driven by the manifest and not by the selection. The printer loop walks manifest.Printers.PrinterEntries and skips entries that do not parse, are not selected or have no driver. Skipping an unselected entry is right. But a selected model that appears in no entry is never looked at, so there is no moment at which its absence could be noticed. The comment over that loop even gives the second case: a selected model whose entry has a null Driver causes neither a download nor a failure.

Take a selection of PrinterModel.LX500 and no software titles, with a manifest whose only LX500 entry has a null Driver. Under the present code the loop passes that entry over, the method arrives at its end and returns true, though no driver was received. The same happens if the manifest has no LX500 entry at all. Whoever carries the folder to a machine without a network finds out there, which is the worst place to do so.

I do not want to turn this into a failure for everybody. Some callers may select broadly and accept whatever the manifest offers, and the documented meaning of true covers them. The tests construct OfflineDownloader directly and at least one asserts on the outcome of a run, so the existing argument lists have to go on compiling and giving the same results. An optional last constructor parameter, requireCompleteSelection, with a default of false does that. It also suits a class that takes its settings in the constructor and exposes them as getter-only properties.

The next question is where to look for the gaps. One way is to note matches inside the download loops and compare at the end. That finds the gap only after every other file has been received, and the answer was already known once the manifest was parsed. Drivers and software packages can be large, so I prefer to check immediately after the manifest is read and before GetDotNetDependencies is called. The price is a second walk over the entries, which costs little next to a download.

A false return alone is too coarse for the caller. It already stands for a failed manifest download and for exceptions, and a retry may help there, whereas a retry does not help when the manifest simply lacks a title. So I also expose MissingPrinterModels and MissingSoftwareTitles. A user interface can then name the items, and the trace gets the same lists in one error line. A new result type in place of the bool would say it more directly, but it would break every caller that awaits a bool.

With the option on, the LX500 example goes differently. FindMissingPrinterModels does not count the driverless entry as available, so MissingPrinterModels holds LX500, the error is traced and the method returns false before the first .NET resource is requested. If the manifest also carries a second LX500 entry that does have a driver, the model counts as available and the run continues. That is why I collect the available models over all entries first and subtract afterwards, instead of judging each entry alone.

The check has to use the same idea of a match as the download loops, or it would pass selections that are later skipped. For printers that means a code name that parses and a driver that is not null; for software, a name that parses into a title. I reuse PrinterModelRecord.TryParse and SoftwareTitleRecord.TryParse with the same casts. Whether an entry is selected need not be tested here, because RemoveAll starts from the selection and only takes away what is available. Entries for other models end up in the set and have no effect.

RemoveAll on the immutable arrays also keeps the missing items in the order in which the caller selected them, which makes the trace line predictable. If a caller lists the same missing model twice, it is reported twice. I leave that alone, since it mirrors the input and does not affect whether the run fails. An empty selection gives an empty list, so a run that asks for only software is not held up by printers.

The check runs inside its own try block. Parsing names or reaching into the manifest's sections could conceivably throw on a malformed manifest, and the method's habit is to trace the exception through ExceptionMessage.Handled and return false. CoversSelection does the same. Because it is called only when the option is set, the default path does not gain a new early exit, and a malformed manifest is treated there exactly as it is now.

The two lists need a clear meaning in every state. They start empty, are emptied again at the beginning of each run, and are filled only by the check. Without that reset, a second run whose manifest cannot be fetched would leave the lists of the first run standing, and the caller would blame the selection for a network fault. They also stay empty when the option is off, which must not be read as proof of completeness, so the documentation on the properties says so.

The check has a limit that I accept. It compares the selection with the manifest, not with what the file store really holds. An entry may exist while its package cannot be received; that is still a download failure that ends the run with false, as it does today, and the missing lists stay empty for it. Files are not cleaned up either: the manifest itself has already been received when the check fails, and the method already documents that received files are not removed.

Several comments become incomplete and need mending together with the code. The file header describes the skipping and the conditions for false, the summary of the method gives the fixed order, the comment over the printer loop says that a null Driver causes no failure, and the one at the end explains what true means. Each of these now depends on the option. With it set, true says that every selected item had an entry and that no attempted download failed.

The tests should pin down both sides. With the option left out, a selected model or title that the manifest lacks must still give true and empty lists. With it set, the same manifest must give false, name exactly the lacking items, and leave no .NET resource, driver or software in the destination. A null Driver deserves its own case, as does a model with two entries of which one has a driver. A last case runs with a fully covered selection and the option on, and expects true with both lists empty.

@@ -4,7 +4,9 @@
  * the driver packages of the chosen printer models and the chosen software packages. The
  * constructor configures one FileStore that writes into the download location, and
  * DownloadFilestoreAsync makes every request through it. Manifest entries outside the selection
- * are skipped. The first failed download or exception ends the run with false.
+ * are skipped. The first failed download or exception ends the run with false. On request, a
+ * selection that the manifest does not fully cover also ends the run with false, before anything
+ * but the manifest is downloaded.
  */
 using Torlafen.Common.Logging;
 using Torlafen.Installer.Manifest;
@@ -12,6 +14,7 @@
 using Torlafen.WEB;
 using Torlafen.WEB.Locations;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.IO;
 using System.Threading.Tasks;
@@ -26,11 +29,13 @@
             VersionPriority priority,
             ImmutableArray<SoftwareTitle> softwareTitles,
             IFileStoreLocations sourceFileStore,
-            FileStoreTransferMode sourceTransferMode)
+            FileStoreTransferMode sourceTransferMode,
+            bool requireCompleteSelection = false)
         {
             PrinterModels = printerModels;
             Priority = priority;
             SoftwareTitles = softwareTitles;
+            RequireCompleteSelection = requireCompleteSelection;
             // All received files are redirected to the download location, and downloaded zip files
             // are left packed instead of being extracted.
             SourceFileStore = new FileStore(sourceFileStore, Trace, sourceTransferMode)
@@ -49,6 +54,24 @@
         public FileStore SourceFileStore { get; }
 
         /// <summary>
+        /// When true, a run fails if the manifest lacks any selected printer model or software
+        /// title. When false, such items are passed over silently.
+        /// </summary>
+        public bool RequireCompleteSelection { get; }
+
+        /// <summary>
+        /// The selected models for which the manifest of the last run offers no driver. Filled only
+        /// when RequireCompleteSelection is set, so an empty list proves nothing without it.
+        /// </summary>
+        public ImmutableArray<PrinterModel> MissingPrinterModels { get; private set; } = ImmutableArray<PrinterModel>.Empty;
+
+        /// <summary>
+        /// The selected titles for which the manifest of the last run has no entry. Filled only
+        /// when RequireCompleteSelection is set, so an empty list proves nothing without it.
+        /// </summary>
+        public ImmutableArray<SoftwareTitle> MissingSoftwareTitles { get; private set; } = ImmutableArray<SoftwareTitle>.Empty;
+
+        /// <summary>
         /// Static, so the constructor can pass it to the FileStore before any instance state
         /// exists.
         /// </summary>
@@ -57,10 +80,15 @@
         /// <summary>
         /// Works in a fixed order: the manifest first, since every later step reads it, then .NET
         /// dependencies, then drivers, then software. Each failure returns false at once, and files
-        /// already received are not removed here.
+        /// already received are not removed here. With RequireCompleteSelection set, the selection
+        /// is checked against the manifest before the .NET dependencies.
         /// </summary>
         public async Task<bool> DownloadFilestoreAsync()
         {
+            // Results of an earlier run must not be mistaken for results of this one.
+            MissingPrinterModels = ImmutableArray<PrinterModel>.Empty;
+            MissingSoftwareTitles = ImmutableArray<SoftwareTitle>.Empty;
+
             Trace.Info($"Downloading selected InstallerManifest filestore to destination. [Destination: {SourceFileStore.CustomDestination}]");
             InstallerManifest manifest;
 
@@ -90,6 +118,12 @@
                 return false;
             }
 
+            // Checked before the remaining downloads, since the manifest alone settles the answer.
+            if (RequireCompleteSelection && !CoversSelection(manifest))
+            {
+                return false;
+            }
+
             // The dependency list is derived from the selected software titles, not from the
             // printer selection.
             var dotNet = manifest.GetDotNetDependencies(SoftwareTitles);
@@ -116,7 +150,7 @@
 
             // An entry is skipped when its code name does not parse, its model is not selected, or
             // it has no driver. For example, a selected model whose entry has a null Driver causes
-            // neither a download nor a failure.
+            // neither a download nor a failure here. Only the check above can fail the run for it.
             foreach (var entry in manifest.Printers.PrinterEntries)
             {
                 try
@@ -175,9 +209,70 @@
                 }
             }
 
-            // Also reached when nothing in the manifest matched the selection, so true means no
-            // attempted download failed.
+            // Without RequireCompleteSelection this is also reached when nothing in the manifest
+            // matched the selection, so true then only means no attempted download failed.
             return true;
+        }
+
+        /// <summary>
+        /// Compares the selection with the manifest and records what is missing. Returns false when
+        /// anything is missing or the manifest entries cannot be read.
+        /// </summary>
+        private bool CoversSelection(InstallerManifest manifest)
+        {
+            try
+            {
+                MissingPrinterModels = FindMissingPrinterModels(manifest);
+                MissingSoftwareTitles = FindMissingSoftwareTitles(manifest);
+            }
+            catch (Exception ex)
+            {
+                Trace.Error(ExceptionMessage.Handled(ex, $"Failed to compare the selection with the installer manifest for offline filestore creation"));
+                return false;
+            }
+
+            if (MissingPrinterModels.IsEmpty && MissingSoftwareTitles.IsEmpty)
+            {
+                return true;
+            }
+
+            Trace.Error($"Installer manifest does not cover the selection. [Models: {string.Join(", ", MissingPrinterModels)}] [Titles: {string.Join(", ", MissingSoftwareTitles)}]");
+            return false;
+        }
+
+        /// <summary>
+        /// A model counts as available when at least one of its entries has a driver, which is also
+        /// what the driver download requires.
+        /// </summary>
+        private ImmutableArray<PrinterModel> FindMissingPrinterModels(InstallerManifest manifest)
+        {
+            var available = new HashSet<PrinterModel>();
+            foreach (var entry in manifest.Printers.PrinterEntries)
+            {
+                var rawModel = PrinterModelRecord.TryParse(entry.CodeName);
+                if (rawModel != null && entry.Driver != null)
+                {
+                    available.Add((PrinterModel)rawModel);
+                }
+            }
+
+            // Keeps the order of the selection.
+            return PrinterModels.RemoveAll(model => available.Contains(model));
+        }
+
+        private ImmutableArray<SoftwareTitle> FindMissingSoftwareTitles(InstallerManifest manifest)
+        {
+            var available = new HashSet<SoftwareTitle>();
+            foreach (var entry in manifest.Software.Entries)
+            {
+                var rawTitle = SoftwareTitleRecord.TryParse(entry.Name);
+                if (rawTitle != null)
+                {
+                    available.Add((SoftwareTitle)rawTitle);
+                }
+            }
+
+            return SoftwareTitles.RemoveAll(title => available.Contains(title));
         }
     }
 }
